The sliced cursor ignores the map's scale. On a map whose transform (or a parent's) is scaled, the cursor box is drawn at the right origin and angle but the wrong size, so it no longer covers the selected cells. It should follow the map's full transform.

Both Render overloads that take a Map pass only map.transform.position and map.transform.rotation to Conclude. Conclude then calls Graphics.DrawMeshNow with that position and rotation. The comment there states that no scale is applied and that the mesh stays in grid-local units. The mesh is built from cell bounds in grid units via Utility.IndexToBounds. The map's own geometry probably lives under its transform, so it does get the scale. On any scaled map the cursor therefore drifts away from the cells it should outline, and the gap grows with the distance from the map origin.

The fix is to draw with a full matrix. I will give Conclude an overload that takes a Matrix4x4 and calls the DrawMeshNow overload that accepts one. The two map-based Render calls will pass map.transform.localToWorldMatrix. That matrix also carries scale inherited from parents, and non-uniform scale, which a position and rotation pair cannot express. I keep the existing Conclude(Vector3, Quaternion) as a thin wrapper that builds Matrix4x4.TRS with a unit scale. The gridSize-only overload then keeps drawing at the origin with no rotation exactly as it does now, and needs no change. I am not adding lossyScale as a third argument, because lossyScale is only an approximation under skewed parent hierarchies.

A test could use a map at position (10, 0, 0) with a uniform scale of 2 and the indices (0,0,0) and (2,0,2). Suppose one cell probably spans one unit along x. Today the box spans x from 10 to 13. With the matrix it spans 10 to 16, matching the scaled cells. For an unscaled map, localToWorldMatrix equals TRS(position, rotation, one), so the result is unchanged and the existing call in the tests still draws the same box.

The comment in Conclude becomes false and must be rewritten to say that the matrix carries scale as well. SortBounds and the mesh construction stay as they are, since the mesh is still built in grid-local units.

@@ -34,7 +34,7 @@
                 cursorMaterial = Materials.SlicedCursorMaterial;
 
                 SortBounds();
-                Conclude(map.transform.position, map.transform.rotation);
+                Conclude(map.transform.localToWorldMatrix);
 
             }
 
@@ -45,7 +45,7 @@
                 cursorMaterial = material;
 
                 SortBounds();
-                Conclude(map.transform.position, map.transform.rotation);
+                Conclude(map.transform.localToWorldMatrix);
             }
 
             /// <summary>
@@ -78,12 +78,17 @@
 
             static void Conclude(Vector3 positionOffset, Quaternion rotationOffset)
             {
+                Conclude(Matrix4x4.TRS(positionOffset, rotationOffset, Vector3.one));
+            }
+
+            static void Conclude(Matrix4x4 transformMatrix)
+            {
                 cursorBounds = new Bounds(xMin, xMax, yMin, yMax, zMin, zMax);
                 cursorMesh = MeshUtility.SlicedCube.GetMesh(cursorBounds);
                 cursorMaterial.SetPass(0);
-                // Position and rotation are applied at draw time with no scale, so the mesh itself
-                // stays in grid-local units.
-                Graphics.DrawMeshNow(cursorMesh, positionOffset, rotationOffset);
+                // The mesh stays in grid-local units; the matrix applies position, rotation and
+                // scale at draw time so the cursor lines up with a scaled map.
+                Graphics.DrawMeshNow(cursorMesh, transformMatrix);
             }
 
         }
